The localized 2D sprite component always picks the Japanese or English art from the device's system language. There is no way to choose the language in the game itself or to show a specific language while designing in the editor. It also cannot be switched at runtime, so a player who picks English on a Japanese device still sees Japanese room buttons. The component should take an optional language chosen by the game, apply it at once when it is set, and go back to following the system language on request. Today's behaviour must stay the default.

The value setter picks the sprites in two places, and both test `Application.systemLanguage == SystemLanguage.Japanese`. The first is the UI2DSprite branch, which sets `sprite2D` to either `spriteNormalJa` or `spriteNormalEn`. The second is the UIButton block, which sets `normalSprite2D` and `pressedSprite2D` to the matching pair. The setter runs only from `OnLocalize`, which runs from `Start` and from later `OnEnable` calls. So the language is read from the device every time and is never chosen by anyone.

A game that offers a language setting has no way to reach this component. Neither does a designer who wants to check the English art on a Japanese machine in edit mode. The component exists to choose between exactly these two sprite sets, so a language override is part of its own job. It is not a general utility.

I want two serialized fields next to the sprite fields. One is a bool, `overrideLanguage`, which defaults to false. The other is a `SystemLanguage forcedLanguage`. A read-only `language` property gives back the forced language when the override is on and `Application.systemLanguage` otherwise. The setter reads that property once, near where it fetches `Btn`, into a local `japanese` flag. Both branches then test the flag. This also removes the duplicated system-language call, so the two places cannot drift apart.

The override could be applied on the next enable, but a menu that changes the language wants the button to update right away. So I add a public `SetLanguage(SystemLanguage)` that turns the override on, stores the language and calls `OnLocalize`. I also add `UseSystemLanguage()`, which clears the override and calls `OnLocalize` as well. `OnLocalize` stays private, and the two public methods are the way in. They go after `OnLocalize`, so the class still ends with its single closing brace.

I considered using `SystemLanguage.Unknown` as "no override" and keeping a single field. It reads badly in the inspector, though, and gives an unused enum value a special meaning. A plain bool next to the language is clearer and lets a designer flip between the two without retyping anything. The default of false keeps every object that exists today exactly as it is. That includes the room button that scene code builds with `Obj(...)` and then fills with `info_1_0` through `info_1_3`.

Here is an example with the device language set to English. With the present lines, the room button's UI2DSprite shows `spriteNormalEn` (`info_1_2`), and the button gets `info_1_2` as normal and `info_1_3` as pressed. With the new lines, if nothing calls `SetLanguage`, the result is the same. After `SetLanguage(SystemLanguage.Japanese)`, the widget shows `info_1_0` at once, and the button pair becomes `info_1_0` and `info_1_1`. A second example is `SetLanguage(SystemLanguage.French)`. It still gives the English sprites, because the test stays "Japanese or not" and the existing comment already says any other language uses English. I keep that comment but state that the rule holds whether the language is forced or comes from the system.

Now the edge cases. `SetLanguage` can be called before `Start`, for example right after the component is added. In that case it applies at once, and `Start` applies the same choice again, which does no harm. It can also be called while the object is inactive. `OnLocalize` then still sets the sprites, and the later `OnEnable` refreshes them with the same result. The setter still does nothing for an empty string, and `key` is the fixed "sprite", so the refresh always goes through. The label and atlas sprite branches do not depend on language, and they behave as before. On a label, a refresh writes "sprite" again, exactly as `Start` already does. Null sprite fields are still assigned as they are. That stays true for the UI2DSprite branch and the button block, and the comment says so already.

Because the component runs in edit mode, toggling the override in the inspector takes effect on the next enable, as today's refresh does. I am not adding an `OnValidate` hook. That would run the setter on every inspector change, including on labels, and that goes beyond this request.

Several other places need updating. The header comment says the UI2DSprite takes its sprite "by system language", and that becomes false. I will reword it to say the chosen language is the system language unless a forced one is set. The comment above the button block is reworded as described above. No existing name changes: the sprite fields, the `value` setter and the class name stay. Code that assigns the four sprites therefore keeps compiling and behaving the same.

A test should pin down four things. First, with the override off, the selection matches `Application.systemLanguage` as before. Second, after `SetLanguage(SystemLanguage.Japanese)`, the UI2DSprite and both button sprites are the Ja set whatever the device says. Third, after `SetLanguage` with a non-Japanese language, they are the En set. Fourth, after `UseSystemLanguage()`, the choice goes back to the device language straight away. A check that `overrideLanguage` defaults to false guards the compatibility promise.

@@ -3,8 +3,9 @@
  * also while editing. The value setter checks what kind of widget sits on the object. A label gets
  * the string as its text, or as the default text of a parent input that owns it. An atlas sprite
  * gets it as its sprite name. A UI2DSprite ignores the string and takes the normal Japanese or
- * English sprite by system language. Any UIButton on the same object also gets the matching normal
- * and pressed 2D sprites.
+ * English sprite by the chosen language, which is the system language unless a forced language is
+ * set. Any UIButton on the same object also gets the matching normal and pressed 2D sprites.
+ * SetLanguage forces a language and applies it at once; UseSystemLanguage goes back to the system.
  */
 using UnityEngine;
 
@@ -20,6 +21,16 @@
     public Sprite spritePressedJa;
     public Sprite spriteNormalEn;
     public Sprite spritePressedEn;
+
+    /// <summary>
+    /// When true, the sprites follow forcedLanguage instead of the system language.
+    /// </summary>
+    public bool overrideLanguage = false;
+
+    /// <summary>
+    /// Language used while overrideLanguage is true. Any language other than Japanese picks the English sprites.
+    /// </summary>
+    public SystemLanguage forcedLanguage = SystemLanguage.Japanese;
 
 	/// <summary>
 	/// Localization key.
@@ -59,6 +70,7 @@
                 UISprite sp = widget as UISprite;
                 UI2DSprite ui2DSprite = widget as UI2DSprite;
                 UIButton Btn = GetComponent<UIButton>();
+                bool japanese = language == SystemLanguage.Japanese;
 
                 if (lbl != null)
                 {
@@ -90,7 +102,7 @@
                 }
                 else if (ui2DSprite != null)
                 {
-                    if (Application.systemLanguage == SystemLanguage.Japanese)
+                    if (japanese)
                     {
                         ui2DSprite.sprite2D = spriteNormalJa;
                     }
@@ -101,11 +113,11 @@
                 }
 
                 // This runs for every widget kind, apart from the branch above. Any language other
-                // than Japanese uses the English sprites, and a null sprite field is assigned as
-                // is.
+                // than Japanese, whether forced or from the system, uses the English sprites, and a
+                // null sprite field is assigned as is.
                 if (Btn != null)
                 {
-                    if (Application.systemLanguage == SystemLanguage.Japanese)
+                    if (japanese)
                     {
                         Btn.normalSprite2D = spriteNormalJa;
                         Btn.pressedSprite2D = spritePressedJa;
@@ -125,4 +137,34 @@
     /// </summary>
 
     void OnLocalize () { if (!string.IsNullOrEmpty(key)) value = key; }
+
+    /// <summary>
+    /// The language the sprites are chosen by: the forced language while overriding, otherwise the system language.
+    /// </summary>
+
+    public SystemLanguage language
+    {
+        get { return overrideLanguage ? forcedLanguage : Application.systemLanguage; }
+    }
+
+    /// <summary>
+    /// Force the sprites to the given language and apply it right away.
+    /// </summary>
+
+    public void SetLanguage(SystemLanguage lang)
+    {
+        overrideLanguage = true;
+        forcedLanguage = lang;
+        OnLocalize();
+    }
+
+    /// <summary>
+    /// Follow the system language again and apply it right away.
+    /// </summary>
+
+    public void UseSystemLanguage()
+    {
+        overrideLanguage = false;
+        OnLocalize();
+    }
 }
